Port discovery gives each candidate port a fixed half second to answer the test command and then reads once. A slower adapter, or one whose reply arrives in pieces, is treated as silent and the scan fails. Meanwhile a fast device still holds every probe for the full half second. Callers should be able to choose how long a port gets to answer, through the constructor or before calling DoWork. A probe should stop waiting as soon as the reply is complete. Existing callers that set nothing should keep the current half-second limit.

Today TestSerial opens the port and writes the request one byte at a time. It then calls Thread.Sleep(500) and does a single port.Read into a 100-byte buffer. It trims that buffer to the count read and hands it to m_testCommand.NotifyResponse. found is set only if the result equals Constants.NOTIFY_RESULT_BASE_COMMAND_COMPLETED. The comment above the sleep already admits the gap: a reply that arrives after 500 ms is not seen. A reply that has only half arrived by then is judged on that half. The wait is a literal, so a caller with a slow adapter cannot change it.

The fixed wait has a second cost. A device that answers in a few milliseconds still holds the probe for the full 500 ms, because nothing looks at the port before the sleep ends. A scan of a machine with several ST virtual COM ports pays that on every port.

I want one number, a response timeout in milliseconds, that bounds how long a port gets to answer. Inside that bound the code should read repeatedly and stop as soon as the command reports completion. That fixes both problems with one setting. I considered just making the sleep length configurable. That would let slow devices through but keep fast ones waiting the whole time. It would also still judge a split reply on whatever happened to sit in the buffer at one instant. Polling with accumulation is only a little more code and answers both needs.

The setting is exposed in two ways. ResponseTimeout is a public property, so the existing pattern of building a DiscoverThread, wiring handlers and calling DoWork can set it in between. A DiscoverThread(int) constructor chains to the parameterless one and then assigns the property. The parameterless constructor still reads the port names and builds the BaseCommand(8) exactly as before. The field starts at DefaultResponseTimeout, which is 500. Code that constructs the class with no arguments therefore keeps the same outer limit it has today. The setter rejects zero and negative values with ArgumentOutOfRangeException. A non-positive timeout would make the probe meaningless, and failing at the call site is clearer than a scan that silently finds nothing.

The reading moves into a private ReadResponse(SerialWrapper) that returns whether the command completed. TestSerial keeps its shape: open, flush, set queues, write byte by byte, then ask ReadResponse. It still sets found on true and still has the same catch and finally. Any exception inside ReadResponse, such as a read on a port that vanished, propagates into that catch. So the port is disposed and TestSerial returns false as before. TestSerial's return value still only means the exchange ran without an exception. The comment on its final return stays true.

Inside ReadResponse a Stopwatch measures elapsed time. Each round sleeps for the smaller of the 20 ms poll interval and the time left, never less than zero. It then reads into a fresh chunk sized to the room left in a 100-byte accumulator, so bytes beyond that cap are never pulled from the port. If anything arrived, the bytes are appended. A copy trimmed to exactly the bytes collected so far goes to NotifyResponse, which keeps the old guarantee that it never sees an unused zero tail. If the result is completed, the method returns true at once. Otherwise it returns false once the accumulator is full or the elapsed time has reached the timeout, and keeps polling in any other case.

The ordering matters for the default case. When the remaining time reaches zero the sleep is zero, a read still happens, and only then does the elapsed check end the loop. So the last read always happens at or after the timeout. For a 500 ms timeout, any bytes the old code would have collected at its single read at 500 ms are also collected by the new loop, plus anything read earlier. The default therefore never sees less than the old code. It can only finish sooner.

Two examples with the default timeout. First, a device that sends a 12-byte completed reply after about 100 ms. Today the code sleeps the full 500 ms, reads 12 bytes, builds a 12-byte array and sets found. With the new code, one of the 20 ms rounds shortly after 100 ms reads those 12 bytes. NotifyResponse gets the same 12-byte array, ReadResponse returns true and found is set, roughly 400 ms earlier. Second, a device that answers after about 700 ms. Today the read at 500 ms returns 0 bytes, NotifyResponse receives an empty array, the result is not completed and the scan moves on. With the default that stays the same: the loop reaches 500 ms with nothing read and returns false. With ResponseTimeout set to 1000, the round just after 700 ms reads the 12 bytes and the port is found.

One behavioural difference follows. When a read returns nothing, the new code does not call NotifyResponse, whereas the old code always called it once, even with an empty array. An empty reply cannot complete the command, so the outcome is the same. The bigger change is that NotifyResponse may now be called several times per probe, once for each piece of a reply that arrives in parts, each time with a longer prefix. The code calls it with a null second argument and treats the result as a pure verdict on the bytes. So it is probably safe to call repeatedly, but that still has to be checked. If BaseCommand keeps state across calls, a partial prefix could move it into a state that rejects the full reply later.

The same m_testCommand instance is reused for every port, as the constructor's comment says. That was already true before. The repeated calls only add to how often it is consulted within one probe, not across ports.

The 100-byte cap is kept as a named MaxResponseLength rather than the bare literal, since the accumulator and the chunk sizing both depend on it. The same goes for the 20 ms ResponsePollInterval. Stopping when the accumulator is full mirrors the old single read, which could never see more than 100 bytes either. It avoids a loop that keeps polling a chatty port with no room left.

Comments need care. The class header gains a sentence that TestSerial reads until completion or ResponseTimeout runs out. The comment above the old sleep claimed a fixed 500 ms wait and a single read. That claim becomes false, so its replacement describes the timeout-bound reading and keeps the note that later replies are not seen. The trimming example moves into ReadResponse's summary in general form. The remark that only a completed result counts as an answer stays next to the check in TestSerial. Stopwatch needs a using for System.Diagnostics. Thread is still used for the poll sleeps.

Nothing about DoWork, QueryPorts, the events or their arguments changes. The check, success and failure events fire in the same order with the same data. The example program and the test setup construct with no arguments and wire the same handlers, so they compile unchanged and keep the 500 ms bound.

A test should pin down several things. The parameterless constructor yields a ResponseTimeout of 500. DiscoverThread(1500) yields 1500. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. With hardware or a loopback double, a device answering well inside the timeout should be reported by the success event in clearly less than the timeout. A device answering after 700 ms should produce the failure event with the default and the success event with a 1000 ms timeout. A reply split across two reads should still be recognised as found.

@@ -4,8 +4,10 @@
  * the port names once. DoWork goes through them in order, filters each with QueryPorts, then
  * probes it with TestSerial. TestSerial sets the shared found flag, and that flag ends the loop.
  * At the end DoWork raises the success event with the port name or the failure event with null.
+ * TestSerial keeps reading the reply until the command completes or ResponseTimeout runs out.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using magneto.Events;
@@ -33,6 +35,41 @@
         /// </summary>
         private bool found;
 
+        /// <summary>
+        /// Default time, in milliseconds, that a port gets to answer the test command.
+        /// </summary>
+        public const int DefaultResponseTimeout = 500;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two reads while a reply is awaited.
+        /// </summary>
+        private const int ResponsePollInterval = 20;
+
+        /// <summary>
+        /// Largest reply, in bytes, that is collected from one port.
+        /// </summary>
+        private const int MaxResponseLength = 100;
+
+        private int m_responseTimeout = DefaultResponseTimeout;
+
+        /// <summary>
+        /// Time in milliseconds that each port gets to answer the test command. Reading stops as
+        /// soon as the reply completes, so a quick device is not held for the whole time. Slow
+        /// adapters can be given a longer time before DoWork is called.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return m_responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be positive.");
+                }
+                m_responseTimeout = value;
+            }
+        }
+
         public DiscoverThread()
         {
             // One command instance is reused for every port probed.
@@ -40,6 +77,15 @@
             // Port names are captured once, so a port attached after construction is not scanned
             // by this instance.
             m_serialPortNames = SerialPort.GetPortNames();
+        }
+
+        /// <summary>
+        /// Creates a scanner that gives each port responseTimeout milliseconds to answer.
+        /// </summary>
+        public DiscoverThread(int responseTimeout)
+            : this()
+        {
+            ResponseTimeout = responseTimeout;
         }
 
         public void DoWork()
@@ -96,21 +142,10 @@
                     port.Write(singleByte);
                 }
 
-                // Waits 500 ms for the reply before a single read. A reply that arrives later is
-                // not seen.
-                Thread.Sleep(500);
-
-                // We read some bytes back and check for the current command end bytes
-                var responseArray = new byte[100];
-                int noBytesResponse = port.Read(responseArray);
-                // Trims the buffer to the bytes actually read. For example, 12 bytes read gives a
-                // 12-byte array, so NotifyResponse never sees the unused zero tail.
-                var reducedResponseArray = new byte[noBytesResponse];
-                Buffer.BlockCopy(responseArray, 0, reducedResponseArray, 0, noBytesResponse);
-                var result = m_testCommand.NotifyResponse(reducedResponseArray, null);
-                // Only a completed result counts as an answer. Any other value lets the scan move on
-                // to the next port.
-                if (result == Constants.NOTIFY_RESULT_BASE_COMMAND_COMPLETED)
+                // Reads the reply until the command completes or ResponseTimeout runs out. A reply
+                // that arrives later is not seen. Only a completed result counts as an answer; any
+                // other outcome lets the scan move on to the next port.
+                if (ReadResponse(port))
                 {
                     found = true;
                 }
@@ -128,6 +163,46 @@
             }
             // True only means the exchange ran without an exception, not that the device answered.
             return true;
+        }
+
+        /// <summary>
+        /// Collects reply bytes from an open port until m_testCommand reports completion, the
+        /// buffer is full, or ResponseTimeout milliseconds have passed. The last read happens at or
+        /// after the timeout. Each check hands NotifyResponse only the bytes read so far, so 12
+        /// bytes read gives a 12-byte array and never the unused zero tail.
+        /// </summary>
+        private bool ReadResponse(SerialWrapper port)
+        {
+            var responseArray = new byte[MaxResponseLength];
+            int noBytesResponse = 0;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int remaining = m_responseTimeout - (int)stopwatch.ElapsedMilliseconds;
+                Thread.Sleep(Math.Max(0, Math.Min(ResponsePollInterval, remaining)));
+
+                var chunk = new byte[MaxResponseLength - noBytesResponse];
+                int noBytesRead = port.Read(chunk);
+                if (noBytesRead > 0)
+                {
+                    Buffer.BlockCopy(chunk, 0, responseArray, noBytesResponse, noBytesRead);
+                    noBytesResponse += noBytesRead;
+
+                    var reducedResponseArray = new byte[noBytesResponse];
+                    Buffer.BlockCopy(responseArray, 0, reducedResponseArray, 0, noBytesResponse);
+                    var result = m_testCommand.NotifyResponse(reducedResponseArray, null);
+                    if (result == Constants.NOTIFY_RESULT_BASE_COMMAND_COMPLETED)
+                    {
+                        return true;
+                    }
+                }
+
+                if (noBytesResponse >= MaxResponseLength || stopwatch.ElapsedMilliseconds >= m_responseTimeout)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
